Let AI code ask a turn-end token tag which side of the field it is going to fill. Today the only way to learn this is to run Execute and let it summon. The public TokenSideType looks like the answer, but it stays at ALLY even when the tag's script says OPPONENT or BOTH. We want TokenSideType to report the side the script gave, and we want a caller to be able to check, for a given tag owner, whether the ally or the enemy side receives tokens, without touching the field. What Execute summons, and in which order, must not change.

The tag already knows its side. While parsing, the last expression goes through CreateSingleArgType and the result lands in SideType, and Execute switches on that value. What is missing is a usable way to get at the answer from outside. The translation from a side code to an actual side of the field exists only inside the branches of that switch, tangled up with the summon calls, so nobody can have the answer without the side effect.

TokenSideType makes this worse, because it is public and has the right name. It is initialised to ALLY, and the parsing step writes SideType without ever writing TokenSideType. A tag whose script says OPPONENT therefore reports ALLY, which is the opposite of what Execute does with it. A reader who trusts the field gets a plausible wrong value, and that is harder to notice than a missing one.

There are two separate needs here. One is the raw code, relative to the tag owner, and TokenSideType is the natural home for it. The other is the absolute answer, namely whether the ally side or the enemy side gets tokens, and that depends on the owner's IsAlly as well. If I only correct the field, every caller has to repeat the owner comparison, and OPPONENT on an enemy card is exactly the case people get backwards. So I correct the field and also add IsSummonSide, which takes the owner and the side being asked about and returns a bool.

For the field, the smallest compatible step is to assign it right after SideType is parsed. I considered turning it into a read-only property that forwards to SideType, which would rule out drift, but anything that writes to the field would stop compiling, so I leave it as a field. Since it remains writable from outside, IsSummonSide reads SideType, the same value Execute relies on now. Overwriting TokenSideType then cannot change what gets summoned.

The initialiser on the field deserves a thought. Parsing is probably driven from the base constructor, and in C# a derived class's field initialisers run before the base constructor body. The ALLY default is therefore written first and the parsed value second, so the assignment survives. If parsing happens later than construction, the order is the same and the result holds too.

IsSummonSide first works out whether the side in question is the owner's own, by comparing tagOwner.IsAlly with the argument. ALLY returns that result, OPPONENT returns its negation and BOTH returns true. Anything else returns false. That last case matters because the present switch has no default branch, so an unexpected code summons nothing, and the query has to say the same rather than guess a side.

I want Execute to use the query instead of keeping its own switch. Two copies of the same mapping would invite a future side code to be handled in one and forgotten in the other, and then the query would lie about the summon. With Execute asking IsSummonSide for the owner's side and for the opposite side, there is one place to extend, and I note next to the list of legal codes that a new code needs a case there.

The order has to be preserved. For BOTH, the present code summons on the owner's side and then on the opposing side, with the same token IDs, and the order could matter if a summon affects the state the next one sees. I keep two conditional calls in that order. I also take both answers before the first summon, because the current code fixes both sides up front from a single read of the owner's IsAlly, and I do not want the second decision to depend on anything the first summon does. Two bools also avoid allocating a list of sides each time, which seems worthwhile in a simulation that probably executes tags often.

Take an enemy card, IsAlly false, with the code OPPONENT. Under the present code TokenSideType reads ALLY, while Execute makes one summon call with the side argument true. With the new code TokenSideType reads OPPONENT. IsSummonSide for the ally side compares false with true, finds it is not the owner's side and returns true; for the enemy side it returns false. Execute skips the owner's side and makes the same single call with true. For an ally card with BOTH, TokenSideType goes from ALLY to BOTH, both queries return true, and Execute still calls with true and then with false.

The query answers only where tokens go, not whether any will appear. Execute returns early when GetTokenIds gives null, and that depends on the play pattern and situation, which the query does not take. Folding that in would mean evaluating the token IDs just to learn a side, so I leave it out and say so in the comment on the method. The visible difference for callers is that TokenSideType stops reading ALLY for tags that say otherwise; any code that leaned on the constant value would now see the real one, which is the point of the change.

Tests should cover the three codes against an ally owner and an enemy owner, asking about both sides each time, which makes twelve answers. Alongside that, TokenSideType should equal the code in the script for each of the three. For Execute, the thing to pin down is the sequence of side arguments passed to the summon utility, above all that BOTH gives the owner's side first, and that asking IsSummonSide beforehand leaves the virtual field as it was.

@@ -1,8 +1,10 @@
 /*
  * Turn-end token tag that parses token IDs, a count, an ally-turn flag and a side from the end of
  * its expression list. It then summons tokens on the virtual field for the owner's side, the other
- * side or both. Threat evaluation ignores token creation, so CalculateThreaten returns 0 and
- * leaves the shared status list untouched.
+ * side or both. The parsed side code is readable through TokenSideType, and IsSummonSide tells
+ * whether a given side of the field is a summon target without summoning anything. Threat
+ * evaluation ignores token creation, so CalculateThreaten returns 0 and leaves the shared status
+ * list untouched.
  */
 namespace Wizard
 {
@@ -19,9 +21,15 @@
 
         public bool IsAllyTurn { get; private set; }
 
+        /// <summary>
+        /// 設置側コード（タグ所持者から見た相対指定）
+        /// 
+        /// Holds the side code given by the script. Use IsSummonSide for an absolute side.
+        /// </summary>
         public AIScriptTokenArgType TokenSideType = AIScriptTokenArgType.ALLY;
 
         // このトークンの設置側に使える戦場側コード
+        // A code added here also needs a case in IsSummonSide, otherwise it summons nothing.
         private static readonly AIScriptTokenArgType[] _legalSideTypes = new AIScriptTokenArgType[]
         {
             AIScriptTokenArgType.ALLY,
@@ -55,8 +63,37 @@
 
             // Only ALLY, OPPONENT and BOTH are accepted as side codes here.
             SideType = AIPlayTagInitializingUtility.CreateSingleArgType(_exprList[tokenSideIndex], _legalSideTypes);
+            // Publish the parsed code so that readers do not see the ALLY default instead.
+            TokenSideType = SideType;
 
             IsAllyTurn = TurnEndTagCollection.IsAllyTurn(_exprList, GetType(), argumentIndex);
+        }
+
+        /// <summary>
+        /// 指定した陣営がトークンの設置先になるかを返す
+        /// 
+        /// Only the side code is checked. Whether any token IDs are available is decided in Execute.
+        /// </summary>
+        /// <param name="tagOwner">タグの所持者</param>
+        /// <param name="isAllySide">調べる陣営（味方側ならtrue）</param>
+        public bool IsSummonSide(AIVirtualCard tagOwner, bool isAllySide)
+        {
+            // The side code is relative to the owner, so compare the asked side with the owner's.
+            bool isOwnerSide = tagOwner.IsAlly == isAllySide;
+            switch (SideType)
+            {
+                case AIScriptTokenArgType.BOTH:
+                    return true;
+
+                case AIScriptTokenArgType.ALLY:
+                    return isOwnerSide;
+
+                case AIScriptTokenArgType.OPPONENT:
+                    return !isOwnerSide;
+
+                default:
+                    return false;
+            }
         }
 
         public override void Execute(AIVirtualCard tagOwner, AIVirtualField field, System.Collections.Generic.List<int> playPtn, AISituationInfo situation = null)
@@ -71,24 +108,19 @@
 
             // 陣営に対して設置行為を行う
             bool isTagOwnerAlly = tagOwner.IsAlly;
-            // The last argument selects the absolute side: the owner's IsAlly means its own side
-            // and the negation means the other side. BOTH summons the same IDs on the owner's side
-            // first, then on the opposing side.
-            switch (SideType)
+            // Both sides are decided before anything is summoned. BOTH summons the same IDs on the
+            // owner's side first, then on the opposing side.
+            bool isOwnerSideTarget = IsSummonSide(tagOwner, isTagOwnerAlly);
+            bool isOtherSideTarget = IsSummonSide(tagOwner, !isTagOwnerAlly);
+
+            // The last argument selects the absolute side of the field.
+            if (isOwnerSideTarget)
             {
-                case AIScriptTokenArgType.BOTH:
-                    var opponetIsAlly = !isTagOwnerAlly;
-                    AISummonTokenUtility.SummonTokenOnVirtualField(tokenIds, tagOwner, field, situation, isTagOwnerAlly);
-                    AISummonTokenUtility.SummonTokenOnVirtualField(tokenIds, tagOwner, field, situation, opponetIsAlly);
-                    break;
-
-                case AIScriptTokenArgType.ALLY:
-                    AISummonTokenUtility.SummonTokenOnVirtualField(tokenIds, tagOwner, field, situation, isTagOwnerAlly);
-                    break;
-
-                case AIScriptTokenArgType.OPPONENT:
-                    AISummonTokenUtility.SummonTokenOnVirtualField(tokenIds, tagOwner, field, situation, !isTagOwnerAlly);
-                    break;
+                AISummonTokenUtility.SummonTokenOnVirtualField(tokenIds, tagOwner, field, situation, isTagOwnerAlly);
+            }
+            if (isOtherSideTarget)
+            {
+                AISummonTokenUtility.SummonTokenOnVirtualField(tokenIds, tagOwner, field, situation, !isTagOwnerAlly);
             }
         }
 
